In Fireworks the two players' rockets cannot be told apart by their effects: the fire and the explosion are bare particle systems on Unity's stock settings. They are white, loop for ever, start as soon as the object wakes, and throw their sparks into the screen.

Each rocket should burn and burst in the colours of the player who owns it. Fire should stream from the tail and stay behind in flight. The explosion should be one short burst spreading across the field. Neither should show until it is set off. It must read the same from both ends of the screen.

The prefab gives every rocket two particle systems, Fuoco and Esplosione, and stores them in particelleFuoco and particelleEsplosione. Both are created by a plain Oggetto call with typeof(ParticleSystem), and nothing around those assignments sets a single particle property. Unless Oggetto does something special for that component, which is unlikely for a general helper, both effects run on Unity's defaults.

Those defaults suit an effect an artist is about to tune, not a finished one. A fresh system loops, plays on awake, emits ten sparks a second, and gives each one a lifetime of five seconds and a speed of five. The start colour is white. The shape is a cone pointing along local z, which in a 2D scene is the viewing axis, so most of the motion is invisible. Fire and explosion therefore have identical behaviour, and so do the two players.

The player is already known where this matters. Girandola takes a Giocatore, derives nome from it on its first line, and builds the rocket further down. Choosing the spark colours beside nome keeps everything that depends on the player's identity together, and both effects can then share the one value. I use the same test the side's rotation relies on, Blu against everything else, so colour and orientation cannot disagree.

I want two shades per player rather than one flat colour. A MinMaxGradient built from two colours makes each spark pick a shade in between, which looks like fire without needing a texture. Rosso runs from a warm yellow-orange (1, 0.75, 0.3) to a strong red (1, 0.2, 0.1); Blu runs from a pale cyan (0.5, 0.9, 1) to a deep blue (0.15, 0.35, 1). The ranges do not overlap, so no red spark can pass for a blue one.

The obvious alternative is to tint spriteRazzo, since both rockets load the same "razzo" image. I decide against it: a tint multiplies whatever colours the artwork already has and can turn it muddy, and the rocket code may well touch that renderer during play. The particles start from white, so colouring them is predictable, and they are what the eye follows in flight and at the moment of impact.

The fire needs a direction. A rotation of 90 degrees about x turns the cone from local z to local minus y, which is backwards for a rocket whose nose points along its own y. The system also moves down by half the height of the rocket's collider box, so the sparks leave the tail rather than the middle. I read that height from myCollider instead of repeating a number, so the flame follows if the box is ever resized. Whether the sprite's visible tail sits exactly there still has to be checked by eye.

Because both the offset and the cone are local, Blu's half turn needs no special case. For Rosso at rest with no extra rotation, the flame points down the screen; under Blu's side, turned 180 degrees, the same values point it up. For that reason I also leave gravity alone: it would pull sparks towards the bottom of the screen for both players and make the two ends look different.

Simulation space matters as much as colour. In the default local space, sparks travel with the rocket, so a trail never forms, and an explosion would be dragged along if the rocket returns to its wheel, as it probably does after a hit. World space leaves each spark where it was born. With velocitaRazzo at 6 and ten sparks a second, sparks are born 0.6 units apart; at the forty a second I choose, they are 0.15 apart, close enough to look continuous. A lifetime of 0.2 to 0.4 seconds keeps the rocket from getting more than 2.4 units ahead of where any living spark was born.

The explosion should be an event, not a fountain. Today one second of it yields about ten sparks, and it carries on because it loops. With a zero emission rate and a single burst, all forty appear at time zero and none follow. A circle shape spreads them in the plane of the field, and since they live at most 0.8 seconds at a speed of at most 3, they fly no more than 2.4 units from where they start. I shorten the duration to 0.5 as well: a system still inside its duration probably ignores a second start, and five seconds of that would swallow a quick second hit.

Turning off playOnAwake is the one part that leans on other code. The rocket component holds both systems as fields, so it probably starts them itself with Play, at launch and at impact. That has to be checked in Razzo before this goes in, because if the fire relied on waking up already lit, it would now stay dark. I still think off is the right value: a rocket resting on its wheel should not burn, and an explosion at the start of a match makes no sense.

There is also the question of what the particles are drawn with. A particle renderer added from code probably has no material, and Unity then falls back to its magenta error look, which would defeat any colour choice. I reuse the shared material of the rocket's SpriteRenderer, which respects vertex colour and is already used for the rocket in the same prefab. That gives small solid squares, acceptable for sparks. Creating a new Material here would be worse, since an unsaved object does not survive being stored in a prefab. The sparks also take the rocket's sorting layer and sit one order above it, so whatever background leaves the rocket visible leaves them visible too.

The parts common to both effects, meaning colour, world space, fading, shrinking, material and waking up stopped, go in one helper, with one further method each for the fire and for the burst. The helper stops the system first, since Unity rejects a change of duration on a running one. I give these methods names ending in Razzo because the class is partial and a generic name could clash with another game's builder.

Nothing changes for whoever asks for the prefab. Fireworks keeps its parameterless form, and the program walks through Giochi.Tutti to get at the games, so I do not want to add an argument that could upset how that collection is made. The object names, the hierarchy and the fields that hold the two systems also stay as they are. The descriptions of the prefab and of a player's side should mention the new colours, because they are the natural place to look for what each side contains.

A test in the editor can build the prefab and look at both rockets. It should pin down that playOnAwake is false on all four systems, that only the fire loops, that the explosion has one burst of forty and no continuous rate, and that the two sides' start colours differ while both effects of one rocket agree. It is also worth asserting that the fire's cone direction, carried into world space, points down for Rosso and up for Blu, since that is where a mistake would hide most easily.

@@ -3,7 +3,8 @@
  * single hidden power-up and a ControllerFireworks tuned with fixed numbers. Girandola builds each
  * player's side under its own Lato object. Blu's Lato is turned 180 degrees, so one set of local
  * coordinates serves both players. Each side's parts are wired to each other and back to the
- * controller, which receives the two sides as an array. Because it uses UnityEditor.Events, this
+ * controller, which receives the two sides as an array. The fire and the explosion of each rocket
+ * are tuned here too, in the colours of the player who owns it. Because it uses UnityEditor.Events, this
  * code builds only inside the Unity editor.
  */
 using CalveNor.TalviDex.Fireworks;
@@ -15,11 +16,17 @@
 {
     public static partial class Giochi
     {
+        // The two ends of each player's spark colours: every spark takes a shade between them.
+        private static readonly Color ScintillaRossoChiara = new Color(1f, 0.75f, 0.3f);
+        private static readonly Color ScintillaRossoScura = new Color(1f, 0.2f, 0.1f);
+        private static readonly Color ScintillaBluChiara = new Color(0.5f, 0.9f, 1f);
+        private static readonly Color ScintillaBluScura = new Color(0.15f, 0.35f, 1f);
+
         /// <summary>
         /// Fireworks: la girandola Rossa in basso e la Blu in alto (il lato Rosso girato di 180 gradi) girano col loro razzo;
         /// si tocca la propria metà ("TouchRosso", "TouchBlu") per lanciarlo verso il muro dell'avversario ("MuroBlu" in alto,
         /// "MuroRosso" in basso). Il power-up compare sulla linea di metà campo; il drago di chi lo prende passa davanti alla
-        /// sua girandola, da un lato all'altro.
+        /// sua girandola, da un lato all'altro. Il fuoco e l'esplosione di ogni razzo hanno i colori del suo giocatore.
         /// </summary>
         private static GameObject Fireworks()
         {
@@ -64,13 +71,15 @@
 
         /// <summary>
         /// Il lato di un giocatore: il muro da difendere, l'area di tocco, la girandola con il suo razzo, lo sprite del danno
-        /// e il drago con le posizioni di partenza e di arrivo
+        /// e il drago con le posizioni di partenza e di arrivo. Le scintille del razzo prendono i colori del giocatore
         /// </summary>
         private static GirandolaRazzi Girandola(GameObject radice, Giocatore giocatore, ControllerFireworks fireworks, GameObject campo)
         {
             // The enum name, Rosso or Blu, is the suffix of every object name here and the tag of
             // both the wall and the dragon head.
             var nome = giocatore.ToString();
+            // Shared by the fire and the explosion of this side's rocket.
+            var scintille = ColoriRazzo(giocatore);
             var lato = Oggetto("Lato" + nome, radice.transform);
             // Only Blu's side is turned 180 degrees about z. The positions that follow are local
             // to Lato, so they mirror into the top half: the wall at local y -4.8 sits 4.8 below
@@ -119,7 +128,11 @@
             razzo.spriteRazzo = razzo.mesh.GetComponent<SpriteRenderer>();
             razzo.spriteRazzo.sprite = Immagine("razzo");
             razzo.particelleFuoco = Oggetto("Fuoco", razzo.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            // The fire leaves from the tail, the lower end of the rocket's collider box.
+            razzo.particelleFuoco.transform.localPosition = new Vector3(0, -razzo.myCollider.size.y / 2, 0);
+            FuocoRazzo(razzo.particelleFuoco, scintille, razzo.spriteRazzo);
             razzo.particelleEsplosione = Oggetto("Esplosione", razzo.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            EsplosioneRazzo(razzo.particelleEsplosione, scintille, razzo.spriteRazzo);
             razzo.suoniEsplosione = new[] { Suono("esplosione1"), Suono("esplosione2") };
             razzo.suonoPartenza = Suono("partenza");
             razzo.velocitaRazzo = 6f;
@@ -191,5 +204,92 @@
             drago.gameObject.SetActive(false);
             return girandola;
         }
+
+        /// <summary>
+        /// I colori delle scintille di un giocatore: ogni scintilla ne prende uno a caso tra i due estremi
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient ColoriRazzo(Giocatore giocatore)
+        {
+            return giocatore == Giocatore.Blu
+                ? new ParticleSystem.MinMaxGradient(ScintillaBluChiara, ScintillaBluScura)
+                : new ParticleSystem.MinMaxGradient(ScintillaRossoChiara, ScintillaRossoScura);
+        }
+
+        /// <summary>
+        /// Il fuoco del razzo: un getto continuo e stretto che esce dalla coda e resta indietro durante il volo
+        /// </summary>
+        private static void FuocoRazzo(ParticleSystem fuoco, ParticleSystem.MinMaxGradient colori, SpriteRenderer spriteRazzo)
+        {
+            ParticelleRazzo(fuoco, colori, spriteRazzo);
+            var main = fuoco.main;
+            main.loop = true;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.2f, 0.4f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 2f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.16f);
+            var emissione = fuoco.emission;
+            emissione.rateOverTime = 40f;
+            var forma = fuoco.shape;
+            forma.shapeType = ParticleSystemShapeType.Cone;
+            forma.angle = 12f;
+            forma.radius = 0.05f;
+            // A cone emits along its own z, into the screen; 90 degrees about x turns it to the
+            // rocket's -y, behind it on both sides.
+            forma.rotation = new Vector3(90f, 0, 0);
+        }
+
+        /// <summary>
+        /// L'esplosione del razzo: un solo scoppio breve che si allarga sul piano del campo
+        /// </summary>
+        private static void EsplosioneRazzo(ParticleSystem esplosione, ParticleSystem.MinMaxGradient colori, SpriteRenderer spriteRazzo)
+        {
+            ParticelleRazzo(esplosione, colori, spriteRazzo);
+            var main = esplosione.main;
+            main.loop = false;
+            main.duration = 0.5f;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.8f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 3f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.1f, 0.25f);
+            // All 40 sparks come from the burst at time zero, none from the continuous rate.
+            var emissione = esplosione.emission;
+            emissione.rateOverTime = 0f;
+            emissione.SetBursts(new[] { new ParticleSystem.Burst(0f, 40) });
+            var forma = esplosione.shape;
+            forma.shapeType = ParticleSystemShapeType.Circle;
+            forma.radius = 0.1f;
+        }
+
+        /// <summary>
+        /// Quello che fuoco ed esplosione hanno in comune: restano spenti finché non vengono avviati, hanno i colori del
+        /// giocatore, svaniscono rimpicciolendosi e si disegnano sopra lo sprite del razzo
+        /// </summary>
+        private static void ParticelleRazzo(ParticleSystem particelle, ParticleSystem.MinMaxGradient colori, SpriteRenderer spriteRazzo)
+        {
+            // Unity does not accept a new duration while a system is running.
+            particelle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = particelle.main;
+            main.playOnAwake = false;
+            main.startColor = colori;
+            // In world space the sparks stay where they were born when the rocket moves away.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+            // White keeps the start colour as it is; only the alpha fades, in the second half.
+            var dissolvenza = new Gradient();
+            dissolvenza.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.5f), new GradientAlphaKey(0f, 1f) });
+            var colore = particelle.colorOverLifetime;
+            colore.enabled = true;
+            colore.color = new ParticleSystem.MinMaxGradient(dissolvenza);
+            var dimensione = particelle.sizeOverLifetime;
+            dimensione.enabled = true;
+            dimensione.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.3f));
+
+            // The rocket sprite's material respects the spark colours and is safe to store in a
+            // prefab, unlike a material created here.
+            var disegno = particelle.GetComponent<ParticleSystemRenderer>();
+            disegno.sharedMaterial = spriteRazzo.sharedMaterial;
+            disegno.sortingLayerID = spriteRazzo.sortingLayerID;
+            disegno.sortingOrder = spriteRazzo.sortingOrder + 1;
+        }
     }
 }
